Tapping log out in the settings popup ends the session at once, even when the account has not been secured. Someone in that state probably has no easy way back to their account, and nothing tells them so before it happens. When the account is not secured, the log out button should first warn the user and let them choose between securing the account, logging out anyway, or cancelling. Cancelling must leave them logged in with settings still open. Repeated taps must not stack up warnings. Secured accounts should log out as directly as they do today.

The logout handler has no decision in it. It tracks the tap, closes the popup, removes the unique tracking id and calls `Logout()` on the user model, whatever state the account is in. The same popup already offers a way to secure an account: `btnSecureAccount_Clicked` pushes a `SecureAccountPopup` with `true` as its first argument. So the screen knows about unsecured accounts, but the one action that probably hurts them most never mentions it.

The model exposes `IsAccountSecured`, which looks like the right thing to branch on. I infer from the name, and from a restore flow using the same popup type, that an unsecured account is hard to get back after logout. I can't prove from this code that it is lost for good, so the warning says the user may not be able to get it back, and doesn't promise that it disappears.

There are three sensible answers: secure the account, log out anyway, or do nothing. A plain yes/no alert only covers two, and it would send the user back to hunt for the secure row themselves. `DisplayActionSheet` comes with the page type this popup derives from and handles all three, with logout in the destructive slot. Another popup page of our own would need its own layout, which is too much for one question. Blocking logout until the account is secured would be too strict, because someone may want to leave a throwaway account.

The sheet reports its answer as the text of the tapped button, so each label is also the value I compare with. I keep the labels as constants so that the two can't drift apart. Only an exact match with the logout label lets the handler continue. Cancel returns its own label, and dismissing the sheet may return null on some platforms; both compare as false, so the session stays. Treating anything other than Cancel as consent would get the null case wrong.

Take an account where `IsAccountSecured` is false. Today a tap closes the popup and logs out with no further input. With the question in place, "Cancel" returns false, the handler stops before `PopModalAsync`, and settings stays open. "Secure Account" pushes `SecureAccountPopup(true, null)`, just as the existing button does, and also returns false, so securing never slides into a logout. "Log Out" returns true, and the existing sequence runs in its existing order. When `IsAccountSecured` is true, the condition short-circuits, no sheet appears and the tap behaves as before.

The handler now waits for a person, which opens a small window for a second tap before the sheet covers the button. Two sheets could then each be answered with logout and pop two modals. A boolean field marks the question as open and makes a further tap return false. It is cleared in a `finally`, so an exception while showing the sheet or pushing the secure popup can't leave logout dead for the life of the popup. I leave the tap tracking ahead of the question, since it records a tap and not a completed logout; the analytics meaning therefore doesn't shift.

The comment on ordering says the popup closes first, which is only true once logout goes ahead, so I move it below the question and word it that way. The file header should mention the question too. The constructor keeps its signature, which matters because the page title and the tests both create the popup with no arguments. If the user does secure the account, `UserUpdated` refreshes the account row as the header describes, so I need nothing extra for that.

Tests should pin down four results: a secured account logs out with no question; an unsecured one stays logged in after cancel and after a null answer; the secure choice opens the secure popup without logging out; and the logout choice completes. A double tap should yield a single question. I also want to check the sheet on real iOS and Android devices, because it is raised from a popup page and has to appear above it.

@@ -4,9 +4,11 @@
  * actions, or another popup. The constructor and the FeatureStatsUpdated event both run Init,
  * while UserUpdated refreshes only the account and restore rows. Both subscriptions are added in
  * OnAppearing and removed in OnDisappearing, so they last only while the popup is shown. Layout is
- * drawn at a fixed design width and then scaled to fit the screen.
+ * drawn at a fixed design width and then scaled to fit the screen. Logging out of an account that
+ * is not secured first asks the user whether to secure it, log out anyway or cancel.
  */
 using System;
+using System.Threading.Tasks;
 using QuoteTest.Components.Popups;
 using QuoteTest.Components.Utilities;
 using Rg.Plugins.Popup.Services;
@@ -28,6 +30,15 @@
     public partial class SettingsPopup : Rg.Plugins.Popup.Pages.PopupPage, IRPopup
 
     {
+        // DisplayActionSheet returns the text of the tapped button, so these labels are also the
+        // values that ConfirmUnsecuredLogout compares the answer with.
+        private const string LogoutOption = "Log Out";
+        private const string SecureOption = "Secure Account";
+        private const string CancelOption = "Cancel";
+
+        // True while the logout question is open, so that a second tap cannot stack another one.
+        private bool isLogoutQuestionOpen;
+
         public SettingsPopup()
         {
             InitializeComponent();
@@ -43,9 +54,14 @@
 
         private async void OnBtnLogoutClicked(object sender, EventArgs e)
         {
-            // The order matters: the popup closes first, then the tracking id and user session are
-            // cleared, and only then does the app return to its login flow.
             Scripts.Utilities.Analytics.UserInteractionAnalyticTracking.TrackInteraction(Scripts.Utilities.Analytics.UserInteractionAnalyticTracking.Type.Tap, Scripts.Utilities.Analytics.UserInteractionAnalyticTracking.InteractiveElement.Logut);
+            if (!Scripts.Models.UserModel.Instance.IsAccountSecured && !await ConfirmUnsecuredLogout())
+            {
+                return;
+            }
+
+            // The order matters once logout goes ahead: the popup closes first, then the tracking
+            // id and user session are cleared, and only then does the app return to its login flow.
             await PopupManager.PopModalAsync(true);
             Scripts.Utilities.Analytics.ServerEventTracker.RemoveUniqueTrackingId();
             Scripts.Models.UserModel.Instance.Logout();
@@ -194,6 +210,35 @@
             // This and RestoreAccount_OnTapped open the same popup type and differ only in the
             // first constructor argument.
             await PopupManager.PushModalAsync(new SecureAccountPopup(true, null));
+        }
+
+        /// <summary>
+        /// Asks what to do when logout is tapped on an account that is not secured. Returns true
+        /// only if the user chooses to log out anyway.
+        /// </summary>
+        private async Task<bool> ConfirmUnsecuredLogout()
+        {
+            if (isLogoutQuestionOpen)
+            {
+                return false;
+            }
+
+            isLogoutQuestionOpen = true;
+            try
+            {
+                var choice = await DisplayActionSheet("This account is not secured. If you log out, you may not be able to get it back.", CancelOption, LogoutOption, SecureOption);
+                if (choice == SecureOption)
+                {
+                    await PopupManager.PushModalAsync(new SecureAccountPopup(true, null));
+                }
+
+                // Any other answer, including null from a dismissed sheet, keeps the user logged in.
+                return choice == LogoutOption;
+            }
+            finally
+            {
+                isLogoutQuestionOpen = false;
+            }
         }
 
         /// <summary>
